When no seed is given, the dungeon makes up its own five-digit seed so a run can be reported and replayed. That generator never uses the digit 9. The seed can never be 99999 or 19000, and it never goes above 88888. Only about 52 thousand of the 90 thousand five-digit values can ever appear, so generated dungeons are drawn from a smaller pool than intended. Generated seeds should cover every five-digit value from 10000 to 99999 evenly. Explicit seeds must still produce exactly the same dungeon as today.

Today, SetSeed treats a seed of -1 as "none given". In that case it calls CreateSeed(5), which builds the seed as a string of digits and parses it. The first digit comes from GeneralRandom.Next(1, 9) and each later digit from GeneralRandom.Next(0, 9). The comment above that code even says why this is wrong: Random.Next's upper bound is exclusive. So the first digit is 1 to 8 and the others are 0 to 8, and the digit 9 can never appear anywhere in a generated seed. The comment states this as if it were intended, but nothing in the class benefits from it. It only shrinks the pool of dungeons a player can be handed.

Counting it out, the old scheme reaches 8 × 9 × 9 × 9 × 9 = 52488 distinct seeds. The full five-digit range, 10000 through 99999, holds 90000. A player told their seed is, say, 30712 can replay it. But the generator alone will never produce 19000, 90000 or 99999, and it never goes past 88888. Those seeds are still reachable by passing them in explicitly. Only the automatic path is crippled.

The smallest fix would be to bump the exclusive bounds to Next(1, 10) and Next(0, 10) and keep building a string. I'd rather draw the seed in one call, GeneralRandom.Next(lowest, highest), where lowest is 10 to the power length − 1 and highest is ten times that. That is uniform over exactly the numbers with length digits. It drops the string round trip through StringBuilder and int.Parse. It also makes the int limit explicit: a length of 10 would previously have failed inside int.Parse with an overflow for most digit combinations. Now it is refused up front with an ArgumentOutOfRangeException. A length of 9 gives highest = 1000000000, which still fits in an int, so 1 through 9 is the valid range. CreateSeed is private and only called from SetSeed, so that guard changes nothing a caller sees. It just keeps the arithmetic honest.

I compute the power of ten with a small integer loop rather than Math.Pow. That avoids going through double and casting back, which is harmless at these sizes but needless.

The magic 5 in SetSeed also deserves a name, because the new comments talk about a five-digit range. I'll add a private constant SeedLength in the globals region next to the seed field and pass that. The comment in SetSeed changes to say the seed is drawn evenly from 10000 to 99999. The class header gets a sentence saying the same thing, since it is the first place a reader looks to learn how seeding works.

What must stay the same: an explicit seed still goes straight into this.seed and into new Random(this.seed) for DungeonBuilderRandom. So every seed that worked before builds the same dungeon sequence as before. The -1 sentinel is unchanged. GeneralRandom is still a fresh time-seeded Random on each SetSeed, so no reproducible sequence depends on how many draws CreateSeed makes from it. Going from five draws to one is invisible to anything that relies on determinism. The Seed property still returns whatever was chosen, and callers such as the dungeon screen that pass a seed into Initialize are unaffected.

Two examples. Under the old lines, suppose GeneralRandom yields 3 for the first digit and then 0, 7, 1, 2. The seed is 30712, and the maximum possible is 88888. Under the new lines, Next(10000, 100000) can return 30712 just as well, but also 99999, 19000 or 90000, each with probability 1 in 90000. For a length of 1, the old code would have given 1 to 8. The new code gives lowest = 1 and highest = 10, so 1 to 9.

Edge cases: length 1 leaves the multiplication loop unexecuted, so lowest is 1. Length 9 gives 100000000 to 999999999. Length 0 or 10 now throws instead of misbehaving. A negative explicit seed other than -1 is still passed through unchanged. That behaviour is out of scope here.

A test should seed GeneralRandom deterministically, or call CreateSeed many times, and assert that every result lies in 10000..99999. Over enough draws, some results should contain a 9, and values above 88888 should occur. A second test should pin down that Initialize with a fixed seed yields the same Seed and the same first few DungeonBuilderRandom values as before.

@@ -3,7 +3,8 @@
  * its levels, the creature and prop managers, and the visualizer. Initialize must run before
  * anything reads DungeonLevel or IsGameActive. It builds level 1, then the managers, then the
  * random objects, and finally caches the player. Drawing is gated by the Redraw flag: DrawDungeon
- * rebuilds the level's tiles and visualizes only while that flag is set.
+ * rebuilds the level's tiles and visualizes only while that flag is set. When no seed is given, a
+ * five-digit seed is drawn evenly from every value between 10000 and 99999.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         public Random DungeonBuilderRandom;
         public Random GeneralRandom;
         int seed;
+        // Number of digits in a seed made up when none is given.
+        const int SeedLength = 5;
 
         public Dungeon Dungeon;
         int currentDungeonLevel = 1;
@@ -92,9 +95,9 @@
 
         private void SetSeed(int seed = -1)
         {
-            // A seed of -1 means none was given, so a five-digit seed is made from the time-seeded
-            // GeneralRandom. DungeonBuilderRandom is seeded from that value, so passing the same
-            // seed gives the same sequence from DungeonBuilderRandom.
+            // A seed of -1 means none was given, so a SeedLength-digit seed (10000 to 99999) is
+            // drawn evenly from the time-seeded GeneralRandom. DungeonBuilderRandom is seeded from
+            // that value, so passing the same seed gives the same sequence from DungeonBuilderRandom.
             GeneralRandom = new Random();            
             if (seed != -1)
             {
@@ -102,7 +105,7 @@
             }
             else
             {
-                this.seed = CreateSeed(5);
+                this.seed = CreateSeed(SeedLength);
             }
             DungeonBuilderRandom = new Random(this.seed);
         }
@@ -151,17 +154,20 @@
 
         private int CreateSeed(int length)
         {
-            StringBuilder sb;
-            // Random.Next's upper bound is exclusive, so the first digit is 1 to 8 and the rest
-            // are 0 to 8. Digits 3, 0, 7, 1, 2 give 30712, and the non-zero first digit keeps the
-            // seed at five digits.
-            int firstDigit = GeneralRandom.Next(1, 9);
-            sb = new StringBuilder(firstDigit.ToString());
+            // The seed is drawn in one step from every number with exactly length digits, so each
+            // digit 0 to 9 can appear. Random.Next's upper bound is exclusive, so for a length of 5
+            // the range is 10000 to 99999. More than 9 digits would not fit in an int.
+            if (length < 1 || length > 9)
+            {
+                throw new ArgumentOutOfRangeException("length", "A seed must have between 1 and 9 digits.");
+            }
+            int lowest = 1;
             for (int i = 0; i < length - 1; i++)
             {
-                sb.Append(GeneralRandom.Next(0, 9).ToString());
+                lowest *= 10;
             }
-            return int.Parse(sb.ToString());
+            int highest = lowest * 10;
+            return GeneralRandom.Next(lowest, highest);
         }
         #endregion
     }
